After a readout of a motor control card, callers get a plain list of motors and nothing that says which one is which. The readout asks every channel for its type and then drops the answer, so two alignment axes cannot be told apart without querying the card again. We want to ask the card object for all motors of a type, for the first one (also as its specific class), for the detected type of a given motor, and for the motors that are not disabled. This must cause no serial traffic, and must give empty or null results before any readout.

Readout already learns what sits on each channel. It builds a plain Motor as a probe, calls GetMotorType on it and switches on the result. That result lives only inside the switch expression. Once the branch has run, the card holds a list of Motor objects and no record of the types that decided how they were made.

The loss matters most where one branch serves more than one type. MotorType.AlignX and MotorType.AlignY are stacked labels on a single branch, so whatever that branch adds for the X axis has the same class as what it adds for the Y axis. A caller that looks at the class of an entry can find the alignment motors, but cannot say from the class which axis each one drives.

Disabled channels have the same problem from the other side. The comment above the default branch says that MotorType.Disabled, which is what GetMotorType returns when its query fails, ends up there as a plain Motor. An unrecognised but working motor takes the same branch. Both look alike in the list, so a caller that wants to skip dead channels has nothing in the list's shape to go by.

A caller can of course call GetMotorType on an entry itself. The comments describe that as a query, so each lookup would probably cost serial traffic, and a query that fails at that moment would give Disabled for a channel that was read properly a second earlier. Whether a motor also keeps its own type after ReadParameters would have to be checked in Motor. The card has the answer in its hand during the readout, and keeping it there is the simplest dependable source.

So I keep the probe's answer in a local named type, switch on that, and store it in a private dictionary from Motor to MotorType. GetMotorType is still called exactly once per pass at that point, in the same position, and the same value selects the branch. The sequence of commands during a readout therefore does not move.

The obvious alternative is a second list of types, parallel to Motors. I decide against it because Motors has a public setter and is an ordinary list: someone can replace it, sort it or remove an entry, and a parallel list would then silently name the wrong motor. Keying by the motor object survives reordering and removal. This relies on Motor using reference equality, which is probably the case for a class that stands for a hardware channel, but it is worth a quick check.

I also considered recording the type inside each branch, next to each Motors.Add. That would repeat the same statement in every case and leave a trap for whoever adds the next motor class. One statement after the switch is enough: every branch adds exactly one motor and the list starts empty, so Motors[i] is the motor of channel i at that point. ReadParameters stays where it is, called on the variable of the specific class, because moving it to a shared call through Motor could change which version runs if it is not virtual.

Failure in the middle of a readout needs a thought. If reading a channel's parameters throws, control leaves the loop for the catch before that motor reaches the list, and therefore before its type is stored. The channels before it are in both places, the failing one in neither. Readout still logs and returns false as it does now, and the lookups answer for the part that was read, which matches what Motors itself contains.

A repeated readout gets a fresh dictionary at the same point where Motors gets a fresh list. The existing comment there explains that a list taken earlier keeps its former entries. Those old motors are no longer known to the card, so asking for the detected type of one gives Disabled. I prefer that to keeping old objects alive in the dictionary, and I state the rule in the comment on GetDetectedType, since it also covers motors that somebody puts into Motors by hand.

Before the first readout Motors is null, as the header comment describes. Code that searches for a motor should not have to know that, so the shared helper SelectMotors returns an empty list in that case. FindMotors and GetEnabledMotors both go through it, and the two FindMotor forms build on FindMotors, so the null case is handled in one spot. The Motors property itself stays null until Readout runs, because existing code may well test for it.

For the public surface I want few names with clear meanings. FindMotors returns every match in list order, since nothing stops a card from reporting the same type on two channels. FindMotor returns the first match or null. Its generic form returns the first match that is also of the requested class, which spares the caller a cast when it needs members of, say, MotorAlignment. If the type matches but the class does not, the result is null and not an InvalidCastException. These are methods and not properties, so anything that walks the card's public properties sees no new ones.

Take a card with three channels: channel 0 answers AlignX, channel 1 answers AlignY, and the type query on channel 2 fails. Today Readout leaves three entries in Motors, the first two from the same branch and the third a plain Motor, with nothing on the card to tell more. With the types kept, FindMotor(MotorType.AlignY) returns Motors[1], GetEnabledMotors returns Motors[0] and Motors[1], and GetDetectedType(Motors[2]) returns MotorType.Disabled.

On the same card, FindMotors(MotorType.Disabled) returns a list holding only Motors[2], which is a handy way to report channels that did not answer. If a caller reverses Motors afterwards, FindMotor(MotorType.AlignY) still returns the same object, although it now sits at a different position unless it is the middle one, as here. A lookup running on another thread while Readout fills the list can fail, just as any loop over Motors can; I do not try to solve that here.

Tests should pin down the three-channel case, ideally with a card whose replies are scripted, and should check that the lookups send nothing. They should also cover a card that has never been read, giving an empty list and null, a type reported on two channels, giving both in order, a motor from an earlier readout, giving Disabled, and a readout that throws on its second channel, after which only the first motor can be found. The header comment and the comment on disabled channels need a line each so that the file describes what it now keeps.

@@ -4,7 +4,8 @@
  * Readout runs. Readout asks the card for its motor count and probes each zero-based channel with
  * a plain Motor to learn its type. It then adds an object of the matching class with its
  * parameters read, loads file settings for every entry and finally sets lock availability from the
- * first motor.
+ * first motor. The type found on each channel is remembered together with the motor, so motors can
+ * be looked up by type afterwards without querying the card again.
  */
 using BRARARIO.Hardware.PowerBoard.Classes;
 using System;
@@ -39,6 +40,10 @@
         }
         public List<Motor> Motors { get; set; }
 
+        // Type that the last Readout found for each motor. The key is the motor object and not its
+        // position, because Motors can be replaced or reordered from outside.
+        private Dictionary<Motor, MotorType> motorTypes = new Dictionary<Motor, MotorType>();
+
         public override bool Readout()
         {
             try
@@ -46,6 +51,8 @@
                 // A new list is assigned instead of clearing the old one, so a list taken from
                 // Motors before this call keeps its former entries.
                 Motors = new List<Motor>();
+                // The remembered types belong to the entries of the new list only.
+                motorTypes = new Dictionary<Motor, MotorType>();
 
                 // get number of motors
                 int numMotors = 6;
@@ -65,7 +72,8 @@
                     // This probe only serves to query the type; the object added to the list is a
                     // new instance of the matching class, built with the same index.
                     Motor m = new Motor(this,i);
-                    switch (m.GetMotorType())
+                    MotorType type = m.GetMotorType();
+                    switch (type)
                     {
                         case MotorType.AlignX:
                         case MotorType.AlignY:
@@ -101,12 +109,16 @@
                             break;
                         // MotorType.Disabled, which GetMotorType returns when its query fails,
                         // also lands here, so such channels stay in the list as plain Motor
-                        // objects.
+                        // objects. GetEnabledMotors leaves them out.
                         default:
                             m.ReadParameters();
                             Motors.Add(m);
                             break;
                     }
+
+                    // Every branch above adds exactly one motor, so Motors[i] is the motor of
+                    // this channel.
+                    motorTypes[Motors[i]] = type;
                 }
                 // Load the settings of Motors from file, if any
                 foreach (Motor m in Motors)
@@ -127,5 +139,62 @@
                 return false;
             }
         }
+
+        // Returns the type that the last Readout found for the given motor. Nothing is sent to the
+        // card. A motor that was not added by that Readout counts as MotorType.Disabled.
+        public MotorType GetDetectedType(Motor motor)
+        {
+            MotorType type;
+            if (motorTypes.TryGetValue(motor, out type))
+            {
+                return type;
+            }
+            return MotorType.Disabled;
+        }
+
+        // Returns all motors of the given type in the order of Motors. The list is empty if there
+        // is none or if Readout has not run yet.
+        public List<Motor> FindMotors(MotorType type)
+        {
+            return SelectMotors(t => t == type);
+        }
+
+        // Returns the first motor of the given type, or null if there is none.
+        public Motor FindMotor(MotorType type)
+        {
+            return FindMotors(type).FirstOrDefault();
+        }
+
+        // Same as above, but returns the motor as its specific class, for example MotorAlignment.
+        // Motors of the right type but of another class are skipped.
+        public T FindMotor<T>(MotorType type) where T : Motor
+        {
+            return FindMotors(type).OfType<T>().FirstOrDefault();
+        }
+
+        // Returns the motors of all channels that reported a type other than MotorType.Disabled.
+        public List<Motor> GetEnabledMotors()
+        {
+            return SelectMotors(t => t != MotorType.Disabled);
+        }
+
+        private List<Motor> SelectMotors(Func<MotorType, bool> matches)
+        {
+            List<Motor> found = new List<Motor>();
+            // Motors is null until Readout runs for the first time.
+            if (Motors == null)
+            {
+                return found;
+            }
+
+            foreach (Motor m in Motors)
+            {
+                if (matches(GetDetectedType(m)))
+                {
+                    found.Add(m);
+                }
+            }
+            return found;
+        }
     }
 }
